The socat pty helper in the firmware tests cleans up badly when something goes wrong. If socat never creates its two links, the helper still waits the full five seconds, then fails on a confusing error when it opens a path that is not there. Any failure while the ports are set up leaves socat running, because the test's try/finally has not started yet. The temporary directory with the links is never removed. Setup failures should be reported clearly, and socat and its directory should always be cleaned up.

The helper `Pty` creates a temporary directory and starts socat with two `pty,raw,echo=0` addresses linked into that directory. It polls up to 50 times, 100 ms apart, until both links exist. Then it opens the module end at 9600 baud, starts `module.Serve` on a background thread, opens the host end at 19200 baud and returns the socat `Process`. Both serial-port tests wrap everything after the call in try/finally, and the finally calls `socat.Kill()`.

That protects the test body but not the helper. Every failure point sits inside `Pty`, before the caller's try is entered. If `modulePort.Open()` or `hostPort.Open()` throws, the exception leaves `Pty` before it returns the process. The caller's `using var socat` is never assigned, so the process is neither killed nor disposed. socat then keeps running for the life of the test host, holding its ptys open.

The wait loop has a related gap. It stops only when both links exist or when the counter reaches 50. Whether the links actually appeared is never checked afterwards. Suppose socat exits at once, for example with code 1 on a bad address. Today the loop still sleeps all 50 rounds, about five seconds, and `new SerialPortBase($"{dir}/module", 9600).Open()` then fails on a missing path. That message says nothing about socat. The same happens if socat is merely slow: the error points at the serial port, not at the real cause.

The directory from `Directory.CreateTempSubdirectory()` is never deleted either, even on success. `Kill` sends a hard kill, so socat gets no chance to remove its own links. Each run therefore leaves a directory holding two dangling links.

The problem is ownership. The helper builds three resources: the process, the directory and the opened ports. It hands back only one, and only if everything worked. I want a single object that owns the pair, cleans up after itself when the constructor fails, and cleans up through `Dispose` when the test ends. A small private `PtyPair : IDisposable`, nested in the test class, does this. Its constructor does what `Pty` does now, inside a try. The catch calls `Dispose()` and rethrows, so a failed setup stops socat and removes the directory before the exception reaches the test. The host port becomes a `HostPort` property instead of an out parameter.

There is a cheaper option: keep the current method and add a try/catch inside it that kills socat on failure. That fixes only one of the three problems. Callers would still need their own try/finally to kill the process, and nothing would delete the directory on success. With an owning object, the tests can write `using var pty = new PtyPair(module);`. The C# `using` then handles the normal path and the failed-assert path the same way, so each test's try/finally goes away.

For the wait I keep the 50 × 100 ms bound and its comment. I also stop early when `socat.HasExited` is true, since waiting for links from a dead process is pointless. After the loop, the constructor checks the links again with the same `File.Exists` test the loop uses, moved into a small `LinksExist` method so both places agree. If the links are missing, it throws `InvalidOperationException`. If socat has exited, the message includes `socat.ExitCode`; otherwise it says the links did not appear within 5 seconds. In the exit example above, the test now fails after the first 100 ms round with "socat exited with code 1 before creating the pty links". It no longer fails five seconds later on a serial-port error. When everything works, the loop ends as soon as both links exist, exactly as today.

`Dispose` has to be safe in a half-built state, because the constructor's catch can call it before socat even started: `Process.Start` is inside the try. It therefore null-checks `socat`. If socat is still running, it kills it and calls `WaitForExit()`, so the process is really gone before the directory is deleted. Then it disposes the `Process` and calls `Directory.Delete(dir, true)`. Recursive delete removes the two links themselves, not the pty devices they point to. The old finally comment noted that disposing the `Process` alone does not stop socat. That point still holds, so I move it into `Dispose`, where the kill now happens.

`HasExited` followed by `Kill` is a small race, since socat could exit between the two calls. On current .NET, killing a process that has just exited does not throw. The check mainly avoids a needless kill and wait when socat died early, which is exactly the case the constructor may be cleaning up after.

Disposal order stays sensible. In the first serial test, `pty` is declared before `connection` and `socketConnection`, and `using var` disposes in reverse order. So both connections close before socat is killed, as they do today. Today they close at the end of the try block, just before the finally. In the reuse test, the `using var pty` sits inside the `foreach` body, so each module gets its own pair, and that pair is torn down before the next iteration starts a new socat, as before.

The module end's serial port is still opened and handed to the background `Serve` thread, and its lifetime is unchanged. Killing socat ends that pty just as the current finally does. The thread stays a background thread, and its comment moves with it. The host end is still opened at 19200 baud. The first test still sets `StopBits = 2` before flashing and asserts `(19200, 2.0)` afterwards. I keep all of that, read through `pty.HostPort` into the same local `hostPort`, so none of the test's assertions change.

Nothing outside this file calls `Pty`; it is private to the test class, so replacing it with the nested class affects nobody. No new imports are needed. `Process` comes from System.Diagnostics, `Directory` and `File` from System.IO, `InvalidOperationException` and `IDisposable` from System, and `Thread` from System.Threading, all already imported.

The checks stay as strong as before. The first test still compares `module.HexLines` with `bundle.FirmwareF`, checks `(2, 3)` for progress, and checks the port settings and the `ArgumentNullException` for a socket connection. The second still requires a `ModuleErrorException` within 30 seconds on each of the two modules. Only the setup and teardown around those checks change, and a setup failure now names its cause instead of surfacing as a serial-port error.

@@ -107,57 +107,87 @@
         }
 
         /// <summary>
-        /// Serves the module on one end of a socat pty pair and opens the other end at 19200 baud.
+        /// Serves the module on one end of a socat pty pair and opens the other end at 19200 baud
+        /// as HostPort. Disposing the pair kills socat and deletes the directory holding the links;
+        /// a failed setup does the same before the exception leaves the constructor.
         /// </summary>
-        private static Process Pty(Module module, out SerialPortBase hostPort)
-        {
-            var dir = Directory.CreateTempSubdirectory().FullName;
-            var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/module pty,raw,echo=0,link={dir}/host");
-            // Waits up to 50 × 100 ms, 5 seconds in all, for socat to create both links before
-            // they are opened.
-            for (var wait = 0; wait < 50 && !(File.Exists($"{dir}/module") && File.Exists($"{dir}/host")); wait++)
-                Thread.Sleep(100);
-            var modulePort = new SerialPortBase($"{dir}/module", 9600);
-            modulePort.Open();
-            // A background thread does not keep the test process alive once the test ends.
-            new Thread(() => module.Serve(modulePort.BaseStream)) { IsBackground = true }.Start();
-            hostPort = new SerialPortBase($"{dir}/host", 19200);
-            hostPort.Open();
-            return socat;
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+            private readonly Process socat;
+
+            public SerialPortBase HostPort { get; }
+
+            public PtyPair(Module module)
+            {
+                try
+                {
+                    socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/module pty,raw,echo=0,link={dir}/host");
+                    // Waits up to 50 × 100 ms, 5 seconds in all, for socat to create both links
+                    // before they are opened, and stops early if socat exits without them.
+                    for (var wait = 0; wait < 50 && !socat.HasExited && !LinksExist(); wait++)
+                        Thread.Sleep(100);
+                    if (!LinksExist())
+                        throw new InvalidOperationException(socat.HasExited
+                            ? $"socat exited with code {socat.ExitCode} before creating the pty links"
+                            : "socat did not create the pty links within 5 seconds");
+                    var modulePort = new SerialPortBase($"{dir}/module", 9600);
+                    modulePort.Open();
+                    // A background thread does not keep the test process alive once the test ends.
+                    new Thread(() => module.Serve(modulePort.BaseStream)) { IsBackground = true }.Start();
+                    HostPort = new SerialPortBase($"{dir}/host", 19200);
+                    HostPort.Open();
+                }
+                catch
+                {
+                    // A failed setup never reaches the test's using, so socat is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private bool LinksExist() => File.Exists($"{dir}/module") && File.Exists($"{dir}/host");
+
+            public void Dispose()
+            {
+                // Disposing the Process object alone does not stop socat, so it is killed and
+                // waited for before the directory with its links is deleted.
+                if (socat != null && !socat.HasExited)
+                {
+                    socat.Kill();
+                    socat.WaitForExit();
+                }
+                socat?.Dispose();
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void HybridFirmwareFlashesOverASerialPort()
         {
             var module = new Module();
-            using var socat = Pty(module, out var hostPort);
-            try
-            {
-                // Two stop bits and 19200 baud are set before flashing, so the last assert can
-                // check that Flash leaves the port settings as it found them.
-                hostPort.StopBits = 2;
-
-                using var connection = new HybridConnection(hostPort);
-                connection.Stream.ReadTimeout = 300;
-                var firmware = new HybridFirmware { flashTypeF = true };
-                var bundle = Bundle();
-                firmware.RegisterFirmwareFiles(bundle);
-                firmware.Flash(connection, out var done, out var total);
-                Assert.Equal(bundle.FirmwareF, module.HexLines);
-                Assert.Equal((2, 3), (done, total));
-                Assert.Equal((19200, 2.0), (hostPort.BaudRate, hostPort.StopBits));
-
-                using var socketConnection = StandIn.Connect(module, false);
-                // A connection over a socket, with no serial port behind it, makes
-                // HybridFirmware.Flash throw ArgumentNullException.
-                Assert.Throws<ArgumentNullException>(() => firmware.Flash(socketConnection, out _, out _));
-            }
-            finally
-            {
-                // socat is killed in finally so that a failed assert does not leave it running;
-                // disposing the Process object alone does not stop the process.
-                socat.Kill();
-            }
+            // The pair is disposed at the end of the test, also after a failed assert, so socat
+            // does not keep running.
+            using var pty = new PtyPair(module);
+            var hostPort = pty.HostPort;
+            // Two stop bits and 19200 baud are set before flashing, so the last assert can
+            // check that Flash leaves the port settings as it found them.
+            hostPort.StopBits = 2;
+
+            using var connection = new HybridConnection(hostPort);
+            connection.Stream.ReadTimeout = 300;
+            var firmware = new HybridFirmware { flashTypeF = true };
+            var bundle = Bundle();
+            firmware.RegisterFirmwareFiles(bundle);
+            firmware.Flash(connection, out var done, out var total);
+            Assert.Equal(bundle.FirmwareF, module.HexLines);
+            Assert.Equal((2, 3), (done, total));
+            Assert.Equal((19200, 2.0), (hostPort.BaudRate, hostPort.StopBits));
+
+            using var socketConnection = StandIn.Connect(module, false);
+            // A connection over a socket, with no serial port behind it, makes
+            // HybridFirmware.Flash throw ArgumentNullException.
+            Assert.Throws<ArgumentNullException>(() => firmware.Flash(socketConnection, out _, out _));
         }
 
         [Fact]
@@ -169,21 +199,15 @@
             firmware.RegisterFirmwareFiles(Bundle(":0400000001020304F3"));
             foreach (var module in new[] { new Module(), new Module() })
             {
-                using var socat = Pty(module, out var hostPort);
-                try
-                {
-                    using var connection = new HybridConnection(hostPort);
-                    connection.Stream.ReadTimeout = 300;
-                    var flash = Task.Run(() => firmware.Flash(connection, out _, out _));
-                    // WaitAsync limits each attempt to 30 seconds. A hang shows up as
-                    // TimeoutException, which ThrowsAsync does not accept in place of
-                    // ModuleErrorException.
-                    await Assert.ThrowsAsync<ModuleErrorException>(() => flash.WaitAsync(TimeSpan.FromSeconds(30)));
-                }
-                finally
-                {
-                    socat.Kill();
-                }
+                // Each module gets its own pair, torn down before the next one starts.
+                using var pty = new PtyPair(module);
+                using var connection = new HybridConnection(pty.HostPort);
+                connection.Stream.ReadTimeout = 300;
+                var flash = Task.Run(() => firmware.Flash(connection, out _, out _));
+                // WaitAsync limits each attempt to 30 seconds. A hang shows up as
+                // TimeoutException, which ThrowsAsync does not accept in place of
+                // ModuleErrorException.
+                await Assert.ThrowsAsync<ModuleErrorException>(() => flash.WaitAsync(TimeSpan.FromSeconds(30)));
             }
         }
 
